When a cheque has several card payments, printing totals redoes the same setup work for every payment. The configured list of cards that need acquiring details is read and split again for each card. Each payment register id is also parsed even for card payments that print with acquiring details and never use it. This happens on every sale at the till, so it adds cost while the printer is waiting for commands.

The list should be prepared once per cheque. The parse should happen only where its result is used. Printed output, its order and payment types must stay exactly the same.

PrintTotals is on the checkout path and runs for every cheque. Inside its card-payment loop, every iteration first runs int.TryParse on PaymentRegisterId. It then calls IsCardInfoRequired(cardPayment.Name). That helper reads belsaViaSettings.BankCardWithDetails, splits its Value on commas into a fresh array, logs start and finish, and only then compares the name through EqualsCards.

The setting does not change while one cheque is printed. So for a cheque with n card payments, the same string is split n times and the method logging runs n times. The parsed payment type is also only used in the else branch. On the details path, the existing comment already admits that paymentTypeNumber is not used there.

The cause is simply where the work sits. The list depends only on the settings, not on the card payment, yet it is rebuilt inside the loop.

I want to hoist it out of the loop, but only as far as the single PrintTotals call. I will split IsCardInfoRequired into two parts. One part produces the card array, or null when the setting is absent. The other part takes a card name plus that array and answers the question.

PrintTotals fetches the array once, right before the foreach. That is after the early return for a missing or empty CardPayments. So a cheque without card payments still does none of this work and logs nothing extra.

I am deliberately not keeping the split result in a field across cheques. That would raise the question of when a settings change invalidates it. One split per cheque already removes the repeated cost without that risk.

The int.TryParse call, together with its comment about falling back to 1, moves into the else branch just before the debug log and printRecTotal call that use it. I also reword the comment on the details path. Saying that paymentTypeNumber "is not used" would now refer to a variable that does not exist in that scope. It should say the payment type is not parsed there.

Behaviour has to match exactly. When BankCardWithDetails is null, the old helper returned false before calling EqualsCards. The new getter returns null, and the check short-circuits to false on a null array. That gives the same answer, and EqualsCards is still never called with null.

A setting like "," splits into an empty array. The old code passed that empty array to EqualsCards, and the new code does too, because only null short-circuits. The split options stay as they are: RemoveEmptyEntries with spaces kept. So "Visa, MC" still yields "Visa" and " MC". The null-setting path still logs StartMethod without a FinishMethod, as before.

The only outward difference is in the debug log. The start/finish entries with the card list now appear once per cheque instead of once per card payment.

For an example, take the setting "Visa,MC" and a cheque with three card payments. The first is Visa with PaymentRegisterId "abc", the second is Bonus with "3", and the third is Gift with "". Today that cheque causes three splits, three parses and three pairs of log entries. The Visa parse result, 1, is thrown away.

With the new lines there is one split and one pair of log entries. There are two parses: Bonus gives 3 and Gift gives 1. The printer receives the same sequence: printRecTotalCard for Visa, printRecTotal(sum, 3), then printRecTotal(sum, 1).

A test should pin down that command order and those payment types for such a mixed cheque. It should also check that a null setting sends every card payment through printRecTotal. Finally, it should check that a cheque with no card payments still ends after the cash totals and the prepayment.

@@ -59,12 +59,12 @@
             {
                 return;
             }
+            // The configured card list is read and split once per cheque rather than once per
+            // card payment.
+            var cardsWithDetails = GetCardsWithDetails();
             foreach (var cardPayment in chequeTask.CardPayments)
             {
-                // A PaymentRegisterId that does not parse as an integer (null, empty or text)
-                // falls back to payment type 1; for example "3" gives 3 and "" gives 1.
-                var paymentTypeNumber = int.TryParse(cardPayment.PaymentRegisterId, out var value) ? value : 1;
-                if (IsCardInfoRequired(cardPayment.Name))
+                if (IsCardInfoRequired(cardPayment.Name, cardsWithDetails))
                 {
                     // The acquiring details are requested using the card payment's sum, the order
                     // id, the card name and the text printed after the cheque.
@@ -80,13 +80,16 @@
                     _log.DebugInfo($@"FP.printRecTotalCard(""{cardPayInfo.PaymentAmount}"", ""{cardPayInfo.AcquirerId}"", ""{cardPayInfo.TerminalId}"", ""{cardPayInfo.CommissionAmount}"", ""{cardPayInfo.OperationName}"", ""{cardPayInfo.CardNumber}"",
                           ""{cardPayInfo.PaymentSystem}"", ""{cardPayInfo.AuthorizationCode}"", ""{cardPayInfo.TransactionRrn}"")");
                     // On this path the printed amount is cardInfo.PaymentAmount rather than
-                    // cardPayment.Sum, and paymentTypeNumber is not used.
+                    // cardPayment.Sum, and the payment type is not parsed.
                     ExecuteCommand(() =>
                         FP.printRecTotalCard(cardPayInfo.PaymentAmount, cardPayInfo.AcquirerId, cardPayInfo.TerminalId, cardPayInfo.CommissionAmount, cardPayInfo.OperationName
                         , cardPayInfo.CardNumber, cardPayInfo.PaymentSystem, cardPayInfo.AuthorizationCode, cardPayInfo.TransactionRrn));
                 }
                 else
                 {
+                    // A PaymentRegisterId that does not parse as an integer (null, empty or text)
+                    // falls back to payment type 1; for example "3" gives 3 and "" gives 1.
+                    var paymentTypeNumber = int.TryParse(cardPayment.PaymentRegisterId, out var value) ? value : 1;
                     _log.DebugInfo($@"FP.printRecTotal({(double)cardPayment.Sum}, {paymentTypeNumber}))");
                     // ReSharper disable once CSharpWarnings::CS0618
                     ExecuteCommand(() => FP.printRecTotal((double)cardPayment.Sum, paymentTypeNumber));
@@ -111,20 +114,26 @@
         #endregion DoPrepayment
 
         #region IsCardInfoRequired
-        private bool IsCardInfoRequired(string cardName)
+        private string[] GetCardsWithDetails()
         {
             _log.StartMethod();
-            // With no BankCardWithDetails setting, no card needs details, and every card payment
-            // takes the plain printRecTotal path.
+            // With no BankCardWithDetails setting there is no list, no card needs details, and
+            // every card payment takes the plain printRecTotal path.
             if (belsaViaSettings.BankCardWithDetails == null)
             {
-                return false;
+                return null;
             }
             // The setting is a comma-separated list with empty entries dropped and spaces kept;
             // "Visa,,MC" gives ["Visa", "MC"], while "Visa, MC" gives ["Visa", " MC"].
             var belsaViaCards = belsaViaSettings.BankCardWithDetails.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             _log.FinishMethod("belsaViaCards is:", belsaViaCards);
-            return cardName.EqualsCards(belsaViaCards);
+            return belsaViaCards;
+        }
+
+        private bool IsCardInfoRequired(string cardName, string[] belsaViaCards)
+        {
+            // A null list means the setting is absent, so no card needs details.
+            return belsaViaCards != null && cardName.EqualsCards(belsaViaCards);
         }
         #endregion IsCardInfoRequired
 
